A bat that loses sight of its target gives up only by coming within a quarter unit of the last seen spot. If something blocks that spot it pushes toward it indefinitely, still counted as chasing. The same rule also fires while the target is in plain view: a bat right on top of its target plays both the alert and the lose-interest effects every frame. Bats should stay committed while they see someone, briefly look around where they lost them, and always give up in the end, even when the spot cannot be reached.

The chase rests on one boolean, followingTarget, and one anchor, targetpos. Seeing a target sets both. The flag is cleared by a stun or by the distance check, which treats being within 0.25 units of targetpos as the moment of giving up. That check never asks whether the target is still visible, and it has no other way to end a chase. Both faults follow from that.

The first fault shows at close range. Say a visible target stands at (5, 0) and the bat is at (4.9, 0). The distance is 0.1, so the present code calls Move with zero, plays batLoseAggro with a question mark, and clears the flag. On the next frame the target is still seen and the flag is false, so batAggro and the exclamation mark play, the flag goes true, and the distance check immediately clears it again with the lose-aggro effects. While the two stay that close, every frame emits both pairs. KeepAwayFromOthers(2f) probably pushes them apart in many cases, but I do not want the chase logic to depend on that.

The second fault is the opposite one. Say the target was last seen at (5, 0) and a wall stops the bat at (2.6, 0). The distance stays at 2.4, which is above 0.25, so Follow(targetpos) is called on every active frame with nothing to end it. The flag stays true, the question mark never appears, and if somebody comes into view later there is no alert, because as far as the code knows this is still the same chase. Only a stun or a new sighting changes anything.

Patching the boolean is possible: skip the give-up branch when a target is seen, and add a timer for the blocked case. But the wanted behaviour has three distinct situations: holding at an anchor, chasing something visible, and looking for something that has gone. A second boolean beside the first would allow a combination that means nothing. I prefer a small private enum, ChaseState, with Idle, Chasing and Searching. The alert then belongs to leaving Idle, and the lose-aggro effects belong to one method that returns to Idle.

With a target in view, Chase records the position and flies to it. Arriving still calls Move with zero, but the state stays Chasing, so the bat at (4.9, 0) simply holds next to its target without any effects. A bat that loses sight and regains it before giving up goes from Searching straight back to Chasing without a second alert. That keeps the present intent that each effect plays once per chase, and it now covers the look-around as well.

The search itself should look deliberate and stay short. I split it into three legs: the last seen spot, then 1.5 units onward in the direction the target was moving, then 1.5 units the other way. The onward leg is where a target that slipped round a corner most likely went. I considered a random wander around the spot, but it is harder to reason about and to test, and the direction is already available from successive sightings.

The direction comes from the difference between the newly seen position and the previous targetpos, taken only while already Chasing. If the target has not moved between two Update calls, the last known heading is kept. That matters because Update may well run more often than the target moves. If the target never moved while in view, the search falls back to the direction from the bat to the spot. Should even that be zero, the two side legs collapse onto the spot and finish at once, which is harmless.

One weak point is that ClosestIkk can switch from one visible agent to another. For that single sighting the heading points from the first agent to the second, and it corrects itself as soon as the new target moves. The cost is a slightly odd side leg if sight is lost at exactly that moment. Tracking the agent's identity would remove it, but I do not think it earns the extra state.

Each leg ends in one of two ways: the bat arrives, by the same 0.25 threshold as today, or it stops getting closer. I measure lack of progress rather than total time, because a bat crossing a long distance should be allowed to finish. The closest distance so far is kept, and the timer resets only when that improves by more than 0.1 units. After one second without such an improvement the leg is over. Small wobble from IdleFlying therefore does not keep a blocked leg alive. Caves spawns bats with a movespeed of 9, so an unobstructed bat should clear 0.1 units easily, though I take the unit of movespeed to be roughly units per second.

When the first leg ends, targetpos moves to the bat's own position. In the open this shifts it by at most a quarter unit. In the blocked case it matters more: the side legs are then measured from where the bat really got to, not from a point behind the wall. In the example above, after a second at (2.6, 0) with a rightward heading, the onward spot is (4.1, 0), which is blocked too and times out after another second or so. The opposite spot is (1.1, 0), which is presumably open. The bat comes within 0.25 of it and gives up there.

Giving up also sets targetpos to the current position, the same choice the stun branch makes. Otherwise the idle bat would fly toward the old anchor after announcing that it had lost interest, and if that anchor were unreachable the endless pushing would return in another form. A caller will notice that an ordinary lost chase now ends up to about 1.5 units from the last seen spot and takes a little longer to finish.

I keep the idle path as it is: with no target, IdleMovement runs first, and then the bat follows its anchor or calls Move with zero when within 0.25. The search uses the same order, so the hovering motion is still applied before steering. The stun branch only changes the value it writes, to Idle instead of false. It needs no timer reset, because every leg starts with a fresh timer and a fresh closest distance.

All of this stays inside the existing condition on not being stunned and being onscreen. A bat that leaves the screen in the middle of a search keeps its leg and its timer frozen, then resumes when it returns. I think that is right, since time spent offscreen says nothing about whether the bat is blocked. The timer uses Time.deltaTime, so it also stops if the game pauses through the time scale.

A test scene should pin down four things. A bat held within 0.25 units of a visible target plays one alert and no lose-aggro effect. A bat that loses a target in the open visits the spot, then ahead, then back, and plays the lose-aggro effect exactly once. A bat walled off from the spot still gives up, and the next sighting alerts again. A target seen again mid-search resumes the chase silently, and a stun mid-search leaves the bat holding where it recovers with no question mark.

@@ -2,8 +2,10 @@
  * Drives a flying enemy: each frame it manages a looping flap sound, holds a hurt pose and spins
  * while stunned, tilts against gravity toward its travel direction, and chases the closest visible
  * controllable agent. targetpos is the shared anchor. It tracks a seen target, keeps the last seen
- * spot after sight is lost, and is reset to the current position on stun, so the bat flies to
- * where it last saw someone before giving up. Physics runs in FixedUpdate only while onscreen, and
+ * spot after sight is lost, and is reset to the current position on stun, when the first leg of a
+ * search ends, and when the bat gives up. After losing sight the bat flies to the last seen spot,
+ * looks a little way ahead and back from there, and then gives up; a leg that makes no progress is
+ * cut short, so every search ends. Physics runs in FixedUpdate only while onscreen, and
  * Start subscribes to the agent's hurt and death events.
  */
 using UnityEngine;
@@ -21,17 +23,43 @@
         set => transform.rotation = Quaternion.Euler(0, 0, value);
     }
 
+    enum ChaseState
+    {
+        /// <summary>Nobody to chase; the bat holds near targetpos.</summary>
+        Idle,
+        /// <summary>A target was in sight on the last active frame.</summary>
+        Chasing,
+        /// <summary>Sight was lost; the bat looks around where it last saw the target.</summary>
+        Searching
+    }
+
+    /// <summary>A spot counts as reached within this distance.</summary>
+    const float ARRIVE_DISTANCE = 0.25f;
+    /// <summary>How far ahead and back the bat looks once the first leg of a search is over.</summary>
+    const float SEARCH_REACH = 1.5f;
+    /// <summary>Getting closer by less than this does not count as progress.</summary>
+    const float PROGRESS_STEP = 0.1f;
+    /// <summary>Seconds without progress after which a search leg is abandoned.</summary>
+    const float STUCK_TIME = 1f;
+
     Agent agent;
     ResolverFloater resolver;
 
     /// <summary>
-    /// True from the first frame a target is seen until the bat reaches targetpos; it gates the
-    /// aggro and lose-aggro effects so each plays once per chase.
+    /// Leaving Idle plays the aggro effects and giving up plays the lose-aggro ones, so each plays
+    /// once per chase, however often sight is lost and regained in between.
     /// </summary>
-    bool followingTarget = false;
+    ChaseState state = ChaseState.Idle;
     Vector2 targetpos;
 
     SFXCell sfx_flying;
+
+    // Direction the target was last seen moving in; zero until it has moved while in sight.
+    Vector2 heading;
+    // 0 is the last seen spot, 1 looks ahead along heading, 2 looks back the other way.
+    int searchLeg = 0;
+    float closestDistance = float.MaxValue;
+    float stuckTimer = 0f;
 
     DoubleSine dsine;
 
@@ -106,7 +134,7 @@
         if (agent.STUNNED)
         {
             agent.ANIM.Load("hurt");
-            followingTarget = false;
+            state = ChaseState.Idle;
             // Anchors targetpos where the stun leaves the bat, so after recovering it holds there
             // instead of flying back to an old target.
             targetpos = POS;
@@ -136,36 +164,26 @@
             Agent target = God.ClosestIkk(agent, 20f, God.Controllable, God.NotStunned, God.InSight);
             if (target != null)
             {
-                if (!followingTarget)
+                Chase(target.POS);
+            }
+            else
+            {
+                // With no target seen, idle flying is added, but the steering below still pulls
+                // toward the current search spot or the anchor.
+                IdleMovement();
+                if (state == ChaseState.Chasing)
                 {
-                    SFXBrain.Play("sfx/Friendemies/Bats/batAggro", this);
-                    ParticleBrain.Exclam(POS, agent.ANIM.COLOR);
+                    StartSearch();
                 }
-                targetpos = target.POS;
-                followingTarget = true;
-            }
-            else
-            {
-                // With no target seen, idle flying is added, but the distance check below still
-                // pulls toward targetpos, which is the last seen spot or the anchor.
-                IdleMovement();
-            }
-
-            // Within 0.25 units the bat stops; if it was chasing, this is where it gives up and
-            // plays the lose-aggro sound and question mark.
-            if ((targetpos - POS).magnitude > 0.25f)
-            {
-                resolver.Follow(targetpos);
-            }
-            else
-            {
-                resolver.Move(Vector2.zero);
-                if (followingTarget)
+
+                if (state == ChaseState.Searching)
                 {
-                    SFXBrain.Play("sfx/Friendemies/Bats/batLoseAggro", this);
-                    ParticleBrain.Question(POS, agent.ANIM.COLOR);
+                    Search();
                 }
-                followingTarget = false;
+                else
+                {
+                    FlyTo(targetpos);
+                }
             }
         }
         // Runs every frame, even when stunned or offscreen.
@@ -176,4 +194,120 @@
     {
         resolver.IdleFlying();
     }
+
+    void Chase(Vector2 seen)
+    {
+        if (state == ChaseState.Idle)
+        {
+            SFXBrain.Play("sfx/Friendemies/Bats/batAggro", this);
+            ParticleBrain.Exclam(POS, agent.ANIM.COLOR);
+        }
+
+        // Only two sightings in a row say anything about where the target is going.
+        if (state != ChaseState.Chasing)
+        {
+            heading = Vector2.zero;
+        }
+        else if (seen != targetpos)
+        {
+            heading = (seen - targetpos).normalized;
+        }
+
+        targetpos = seen;
+        state = ChaseState.Chasing;
+        FlyTo(targetpos);
+    }
+
+    void StartSearch()
+    {
+        state = ChaseState.Searching;
+        if (heading == Vector2.zero)
+        {
+            heading = (targetpos - POS).normalized;
+        }
+        StartLeg(0);
+    }
+
+    void StartLeg(int leg)
+    {
+        searchLeg = leg;
+        closestDistance = float.MaxValue;
+        stuckTimer = 0f;
+    }
+
+    void Search()
+    {
+        Vector2 spot = targetpos;
+        if (searchLeg == 1)
+        {
+            spot += heading * SEARCH_REACH;
+        }
+        else if (searchLeg == 2)
+        {
+            spot -= heading * SEARCH_REACH;
+        }
+
+        bool arrived = FlyTo(spot);
+        if (!arrived && !IsStuck(spot))
+        {
+            return;
+        }
+
+        if (searchLeg == 0)
+        {
+            // The last seen spot may be out of reach, so the other legs start from where the bat
+            // actually got to.
+            targetpos = POS;
+        }
+
+        if (searchLeg < 2)
+        {
+            StartLeg(searchLeg + 1);
+        }
+        else
+        {
+            GiveUp();
+        }
+    }
+
+    /// <summary>
+    /// True once the bat has gone STUCK_TIME seconds without getting noticeably closer to spot.
+    /// </summary>
+    bool IsStuck(Vector2 spot)
+    {
+        float distance = (spot - POS).magnitude;
+        if (distance < closestDistance - PROGRESS_STEP)
+        {
+            closestDistance = distance;
+            stuckTimer = 0f;
+        }
+        else
+        {
+            stuckTimer += Time.deltaTime;
+        }
+        return stuckTimer >= STUCK_TIME;
+    }
+
+    void GiveUp()
+    {
+        state = ChaseState.Idle;
+        // Holds here instead of drifting back to a spot that may be out of reach.
+        targetpos = POS;
+        SFXBrain.Play("sfx/Friendemies/Bats/batLoseAggro", this);
+        ParticleBrain.Question(POS, agent.ANIM.COLOR);
+    }
+
+    /// <summary>
+    /// Steers toward spot, or stops when it is reached. Returns whether it is reached.
+    /// </summary>
+    bool FlyTo(Vector2 spot)
+    {
+        if ((spot - POS).magnitude > ARRIVE_DISTANCE)
+        {
+            resolver.Follow(spot);
+            return false;
+        }
+        resolver.Move(Vector2.zero);
+        return true;
+    }
 }
